The time widget always pads minutes to two digits, so a lap of one minute five seconds shows as 01:05:43. Some screens want the shorter race-clock style, 1:05:43, where the tens-of-minutes glyph appears only once the time reaches ten minutes. Today the only way to get this is a separate drawing routine. Please add an opt-in way to suppress the leading zero of the minutes. It should be settable when the widget is built and changeable later, and it must not change how existing widgets look unless it is turned on.

DrawMe splits centiSecond into min, sec and cen with integer division and modulo. It then draws glyphs left to right from the laid-out position r.x. Each glyph is drawn at currX with its texture's own width and height, and currX then moves on by that width plus gap. The first glyph drawn is always txNum[min / 10], the tens digit of the minutes, so any time under ten minutes starts with a zero glyph. Nothing in the constructor or the fields lets a caller change that. showCentisecond only decides whether the ":cc" tail follows the seconds.

The need is a display preference. A leading zero on the minutes is usual for fixed-width clocks, but race and lap timers usually drop it. Because this widget packs variable-width glyphs tightly, the choice also changes how much room the string takes. So it belongs inside the widget, where currX is managed. A caller cannot get the effect from outside without rebuilding the whole layout.

I model the option on showCentisecond. It gets a private bool field, hideLeadingZero, defaulting to false, and a matching optional constructor parameter with the same default. Existing calls keep compiling and keep drawing two minute digits. The existing call in the tests passes only layout, rect, format and centiSecond, so it takes the default, and its output does not change. I put the new parameter last so no positional argument shifts. There is also a small public ChangeHideLeadingZero method, shaped like ChangeTime, so a screen can flip the style at runtime without rebuilding the element and reloading eleven textures.

In DrawMe, the option only needs to guard the tens-of-minutes draw and the advance that follows it. The guard is "not hideLeadingZero, or min at least 10". When the tens glyph is skipped, its width and its gap are skipped too. currX is still r.x when the units digit is drawn, so the units digit sits where the tens digit would have been, and every later glyph moves left by exactly that texture's width plus gap. Because each glyph already advances by its own width, no other position needs adjusting. The seconds, the separators and the centisecond block keep their drawing code as is.

I considered two alternatives. One was to draw a blank in place of the zero, by leaving the slot empty but still advancing. That keeps the string's width fixed, but it leaves a visible hole on a left-top layout, which is not the wanted look. The other was to treat the option as "trim all leading zeros", which would also shorten seconds. That would produce strings like 1:5, which no clock shows. Seconds must always stay two digits because they follow a separator. Only the minute tens digit is optional.

Edge cases follow from the integer arithmetic. With the option on and min equal to 0, the tens glyph is skipped but the units glyph txNum[0] is still drawn. So a time under a minute reads 0:ss rather than :ss, which is what a clock shows. At min of 10 or more, the condition is true and both digits draw exactly as before. The option does nothing to the existing index range: for min of 100 or more, min / 10 already goes beyond the ten digit textures. That limitation is the same with the option on or off, because the guard draws the tens digit whenever min is at least 10. Fixing it is a separate matter.

Here are two worked examples. For 6543 centiseconds, 6543 / 100 is 65 seconds, so min is 1, sec is 5 and cen is 43. Today that draws 0, 1, separator, 0, 5, separator, 4, 3, giving 01:05:43. With the option on, the first glyph is the 1, drawn at r.x, giving 1:05:43, and the string ends txNum[0].width + gap earlier. For the test's 74567, there are 745 seconds, so min is 12, sec is 25 and cen is 67. That gives 12:25:67 either way, because min is at least 10.

Apart from the new code, the class header comment says the widget draws mm:ss or mm:ss:cc. With the option it can draw m:ss or m:ss:cc, so the comment needs a sentence about that. The worked example comment inside DrawMe uses ten minutes, and it stays correct under both settings. I also leave a short comment at the guard explaining why the gap is skipped along with the glyph.

A test should pin down five things. Constructing with the default still yields two minute glyphs for a one-minute time. With the option on, a one-minute time starts its first glyph at the element's x and its units-minute texture sits there. A time of ten minutes or more draws identically with the option on or off. Zero minutes with the option on still begins with a single 0 glyph. A runtime call to ChangeHideLeadingZero followed by a redraw should show the shorter form without rebuilding the widget.

@@ -3,6 +3,8 @@
  * 0 to 9 are digits and index 10 is the separator. Glyphs are laid left to right from the
  * element's laid-out position, each sized to its texture and followed by gap, then scaled through
  * NGG.DrawTextureRatio.
+ * When hideLeadingZero is set, a minute count below ten is drawn with a single digit, as m:ss or
+ * m:ss:cc, and everything after it starts one glyph further left.
  */
 using UnityEngine;
 using NG;
@@ -16,12 +18,16 @@
 	
 	private bool showCentisecond = true;
 	
-	public NGTime(NGGUI.LAYOUT layout, Rect rect, string format, int centiSecond, int gap = 0, bool showCentisecond = true) : base(layout, rect, null, false) {
+	// Drops the tens-of-minutes glyph while the minute count is below ten.
+	private bool hideLeadingZero = false;
+	
+	public NGTime(NGGUI.LAYOUT layout, Rect rect, string format, int centiSecond, int gap = 0, bool showCentisecond = true, bool hideLeadingZero = false) : base(layout, rect, null, false) {
 		
 		this.centiSecond = centiSecond;
 		this.gap = gap;
 		
 		this.showCentisecond = showCentisecond;
+		this.hideLeadingZero = hideLeadingZero;
 		
 		// Eleven textures: format index 10 is the separator drawn between groups.
 		txNum = new Texture[11];
@@ -33,6 +39,10 @@
 	
 	public void ChangeTime(int centiSecond) {
 		this.centiSecond = centiSecond;
+	}
+	
+	public void ChangeHideLeadingZero(bool hideLeadingZero) {
+		this.hideLeadingZero = hideLeadingZero;
 	}
 	
 	public override void DrawMe(bool showLog = false)  {
@@ -50,8 +60,12 @@
 		// tightly.
 		float currX = r.x;
 		
-		NGG.DrawTextureRatio(layoutN, new Rect(currX, r.y, txNum[min / 10].width, txNum[min / 10].height), txNum[min / 10]);
-		currX += txNum[min / 10].width + gap;
+		// With hideLeadingZero, a single-digit minute count skips the tens glyph and its gap, so the
+		// units digit is drawn at r.x and every later glyph shifts left by that amount.
+		if(!hideLeadingZero || min >= 10) {
+			NGG.DrawTextureRatio(layoutN, new Rect(currX, r.y, txNum[min / 10].width, txNum[min / 10].height), txNum[min / 10]);
+			currX += txNum[min / 10].width + gap;
+		}
 		NGG.DrawTextureRatio(layoutN, new Rect(currX, r.y, txNum[min % 10].width, txNum[min % 10].height), txNum[min % 10]);
 		currX += txNum[min % 10].width + gap;
 		NGG.DrawTextureRatio(layoutN, new Rect(currX, r.y, txNum[10].width, txNum[10].height), txNum[10]);
